The reminder grain keeps its own record of each reminder next to the live Orleans reminder, and the two can drift apart. A record whose live reminder is gone stays in the list forever. It still counts as existing, and cancelling it by name does nothing. A live reminder with no record fails on every tick with a null reference. I want the grain to keep the two in step. It should tidy up both kinds of mismatch when it activates, stop a reminder whose tick arrives without a record, and always drop the record on cancel.

The grain stores one ReminderInfo per reminder name in State.ReminderKeyValue. It also registers an Orleans reminder under the same name. Nothing checks that the two agree.

In UnregisterReminder, the state entry is removed only when GetReminder returns a live reminder. The comment there says so: an entry without one is left in place. ReceiveReminder depends on the opposite case. TryGetValue leaves entity null for an unknown name, and the next line reads entity.FunctionModuleName.

The two sides can come apart in ordinary ways. DoSomethingThatTriggersReminder calls RegisterOrUpdateReminder before WriteStateAsync, so a failed write leaves a live reminder with no entry. The reminder table and the grain storage are also separate stores, and either one can be reset or cleared without the other.

Two examples show what happens today. First, suppose the state holds "report" with FunctionModuleName "report_module" but no live reminder. GetReminderList returns it and IsExistByReminderName("report") is true. UnregisterReminder("report") finds remindItem null and leaves the entry there for good. Second, suppose a live reminder "nightly" has no entry. Each tick TryGetValue yields null, entity.FunctionModuleName throws, and this repeats every period.

With my change, the first case has two exits. The next activation drops "report" and writes state. An explicit UnregisterReminder("report") also removes it: it skips the Orleans unregister because remindItem is null, and TryRemove succeeds, so WriteStateAsync runs. IsExistByReminderName("report") then answers false. In the second case, the tick sees entity == null, fetches the reminder with GetReminder, unregisters it through base.UnregisterReminder and returns without calling NodeJS. Activation would already have cancelled it through the same reconciliation.

The reconciliation lives in a private SyncReminderStateAsync, which an OnActivateAsync override calls after base.OnActivateAsync(). It reads GetReminders once. It cancels every live reminder whose name has no entry. It collects the state keys that have no live reminder into a list, removes them, and writes state only when that list is non-empty, so a clean activation costs no storage write. I take the keys into a list before calling TryRemove so I am not removing from the dictionary while enumerating it. Grain turns are single-threaded, so nothing else changes the dictionary during this pass.

One alternative the state suggests is to re-create a missing live reminder from the stored PeriodOfMinutes rather than drop the entry. I decided against it. The reminder table is what actually schedules work, and an absent reminder most likely means it was cancelled, so reviving it could restart a job someone deliberately stopped. Dropping the record matches what UnregisterReminder already intends. I also call base.UnregisterReminder explicitly with an IGrainReminder, as the existing code does, so it is clear the grain's own string overload is not meant. In UnregisterReminder I keep the Orleans unregister guarded by the null check and move TryRemove out of it. The write now happens exactly when an entry was removed. A live reminder with no entry is still unregistered, with no pointless write.

The comments need updating. The one above TryGetValue in ReceiveReminder must now say that a tick without an entry cancels the reminder. The UnregisterReminder comment must say the entry is removed whether or not a live reminder exists. Callers will see that IsExistByReminderName, IsExistByModulePath and GetReminderList no longer report records that can never run, and that cancelling such a record now works.

A test should cover five cases. Activating with an entry but no reminder should leave the list empty. Activating with a reminder but no entry should leave GetReminders empty. UnregisterReminder on a name that exists only in state should remove it. A tick for an unknown name should return without throwing and unregister that reminder. A matching pair should come through activation unchanged, with no state write.

@@ -15,6 +15,16 @@
     [StorageProvider(ProviderName = "pelreViaCloudReminders")]
     public class Reminders : Orleans.Grain<RemindersServiceState>, IReminders, IRemindable
     {
+        /// <summary>
+        /// 激活时同步提醒状态
+        /// </summary>
+        /// <returns></returns>
+        public override async Task OnActivateAsync()
+        {
+            await base.OnActivateAsync();
+            await SyncReminderStateAsync();
+        }
+
         /// <summary>
         /// 获取提醒列表
         /// </summary>
@@ -62,9 +72,18 @@
         public async Task ReceiveReminder(string reminderName, TickStatus status)
         {
             ReminderInfo entity = new ReminderInfo();
-            // TryGetValue sets entity to null when the name is absent, so a tick needs a matching
-            // ReminderKeyValue entry.
+            // TryGetValue sets entity to null when the name is absent. A tick without a matching
+            // ReminderKeyValue entry cancels its reminder instead of running a module.
             State.ReminderKeyValue.TryGetValue(reminderName, out entity);
+            if (entity == null)
+            {
+                var orphan = await GetReminder(reminderName);
+                if (orphan != null)
+                {
+                    await base.UnregisterReminder(orphan);
+                }
+                return;
+            }
             var result = await NodeJS.InvokeAsync<dynamic>(entity.FunctionModuleName, new { Hello = "hello invoke module at reminder service" });
             entity.IsRunSuccess = result.IsFinished;
             entity.LastRunTime = DateTime.Now;
@@ -85,12 +104,14 @@
         public async Task UnregisterReminder(string reminderName)
         {
             var remindItem = await GetReminder(reminderName);
-            // The state entry is removed only when a live reminder exists. An entry without one is
-            // left in place.
+            // The live reminder is cancelled when it exists, and the state entry is removed
+            // whether or not it does.
             if (remindItem != null)
             {
                 await base.UnregisterReminder(remindItem);
-                State.ReminderKeyValue.TryRemove(reminderName, out var rinfo);
+            }
+            if (State.ReminderKeyValue.TryRemove(reminderName, out var rinfo))
+            {
                 await WriteStateAsync();
             }
         }
@@ -115,5 +136,30 @@
         {
             return Task.FromResult(State.ReminderKeyValue.ContainsKey(reminderName));
         }
+
+        /// <summary>
+        /// 同步状态记录与已注册的提醒
+        /// </summary>
+        /// <returns></returns>
+        private async Task SyncReminderStateAsync()
+        {
+            var liveReminders = await GetReminders();
+            var liveNames = liveReminders.Select(r => r.ReminderName).ToList();
+            // A live reminder with no entry would fail on every tick, so it is cancelled.
+            foreach (var orphan in liveReminders.Where(r => !State.ReminderKeyValue.ContainsKey(r.ReminderName)))
+            {
+                await base.UnregisterReminder(orphan);
+            }
+            // An entry with no live reminder never runs again, so it is dropped from the list.
+            var staleNames = State.ReminderKeyValue.Keys.Where(name => !liveNames.Contains(name)).ToList();
+            foreach (var name in staleNames)
+            {
+                State.ReminderKeyValue.TryRemove(name, out var staleInfo);
+            }
+            if (staleNames.Count > 0)
+            {
+                await WriteStateAsync();
+            }
+        }
     }
 }
